When the app identifier cannot be saved on start, the whole session runs without one and saving is not tried again until the next start. The session should still have an identifier, and saving should be retried on resume, without replacing one already stored.

On start, when the keychain has no value under APP_ID_4, the code generates a GUID and tries to save it. When no ID is stored yet, AppConstants.AppId is assigned only inside the successful branch. If the save returns false, the new GUID is thrown away and AppId keeps whatever it had before. The app-open event is tracked all the same, probably with no usable identifier. OnResume is empty, so an app that stays alive in the background for days never gets another chance to save.

I want the generated GUID to serve the session even when it cannot be stored, and to be remembered as unsaved so that resume can finish the job. Retrying in a loop inside OnStart is the obvious alternative, but it would delay the app-open event, and a keychain that has just refused a write may well refuse again moments later. Coming back to the foreground is a natural later moment, and it costs nothing when there is nothing pending.

Resume must not write blindly. The first read may have returned null only because the keychain was temporarily unavailable, in which case an older identifier could still be there. So I read again first: a stored value wins and becomes AppId, and only a null result leads to another save. Two resumes can overlap while awaiting, so the pending value is copied to a local before the first await, and a cleared field can never be written as null. If the retry also returns false, the value stays pending for the next resume.

Take a start where the read gives null, the GUID is A and the save returns false. Today AppId stays unchanged and a resume does nothing. With the change AppId is A, and a resume that reads null saves A; a resume that reads B sets AppId to B and saves nothing. Tests should pin both outcomes, plus a resume after a normal start making no keychain calls.

@@ -34,6 +34,9 @@
 {
     public partial class App : Application
     {
+        // Generated app ID that could not be saved yet; null when nothing is waiting to be saved.
+        private string unsavedAppId;
+
         public App ()
         {
 #pragma warning disable CS1587 // XML comment is not placed on a valid language element
@@ -83,13 +86,18 @@
                 Guid myuuid = Guid.NewGuid();
                 bool successful = await ClientApplicationService.SetKeyChainDataAsync("APP_ID_4", myuuid.ToString(), default);
 
-                // If saving fails, AppId is left unchanged for this session and the next start
-                // tries again.
+                // If saving fails, the new ID is still used for this session and OnResume tries
+                // to save it again.
                 if (successful)
                 {
                     string myuuidAsText = await ClientApplicationService.GetKeyChainDataAsync("APP_ID_4", default);
 
                     AppConstants.AppId = myuuidAsText;
+                }
+                else
+                {
+                    unsavedAppId = myuuid.ToString();
+                    AppConstants.AppId = unsavedAppId;
                 }
                
             }
@@ -103,14 +111,29 @@
         }
 
         /// <summary>
-        /// Sleep and resume do not touch AppId; it is resolved only in OnStart.
+        /// Sleep does not touch AppId; an ID that could not be saved is handled in OnResume.
         /// </summary>
         protected override void OnSleep()
         {
         }
 
-        protected override void OnResume()
+        protected override async void OnResume()
         {
+            var pendingAppId = unsavedAppId;
+            if (pendingAppId == null)
+                return;
+
+            // An ID that is already stored wins over the one generated for this session.
+            var storedAppId = await ClientApplicationService.GetKeyChainDataAsync("APP_ID_4", default);
+            if (storedAppId != null)
+            {
+                AppConstants.AppId = storedAppId;
+                unsavedAppId = null;
+            }
+            else if (await ClientApplicationService.SetKeyChainDataAsync("APP_ID_4", pendingAppId, default))
+            {
+                unsavedAppId = null;
+            }
         }
     }
 }
